The syntax tree search helpers can return only the first or the last node of a given type. Code that needs every matching node has to walk the tree by hand. Callers should be able to get all matches in document order, narrowed by id, depth or condition as the single-node searches allow, with an empty result when there is no starting node. Searching for the last match should also stop once it is found, testing nodes from the end, instead of testing the whole tree. A very deep tree should not use up the call stack. The nodes that existing searches return must stay the same.

The eight public search methods all end in one private FindChild that takes a match, a findLast flag, a maximum depth and the current level. It returns a single T, so the shape of the helper decides what the public surface can offer: first or last, nothing in between. A caller who wants every node of a type has either to write a separate walk or to misuse the match predicate by collecting nodes in it and always answering false. The missing operation is a plain one for a syntax tree, so it belongs beside the existing searches.

The same helper has a second weakness in its findLast mode. It always goes through the children from index 0 upwards, and both break statements are guarded by !findLast. When the last hit is wanted, every node within the depth limit is therefore visited and every node of the right type is tested, with later hits overwriting earlier ones. The answer is correct, but the search pays for the whole tree even when the hit sits at the very end.

The third point is the recursion itself. Each level of the tree costs one stack frame of the helper, and the public overloads without a depth argument pass int.MaxValue, so nothing but the tree bounds the nesting. Deeply nested source, or a grammar that nests one level per operator in a long expression, probably gives such trees. Running out of call stack is not something a caller can catch, so I want the depth held on the heap.

All three come from the same place, so I want one walk that produces hits one after another, in either direction, and lets each public method decide how many it takes. First and last become the first item of a forward or a backward walk, and the new searches take everything from a forward walk. A lazy iterator fits: FirstOrDefault stops pulling after one hit and ToList drains it. That needs System.Linq, which is the only new import.

The simplest alternative would be to keep the recursion and pass a list down to collect hits. That gives the all-matches result but leaves the last search testing everything and the stack depth tied to the tree. A recursive iterator would be short as well, but each hit would then be handed up through one enumerator per level, and the nesting would still consume call stack. An explicit stack of open nodes avoids both, at the price of one small object for each node that is opened. I accept that allocation, since the walk opens nodes only as far as the caller reads.

The order needs care, because the current meaning of "last" is precise. A child is tested before its subtree, and a hit inside the subtree replaces the child. So the last hit is the last one in an order where each node precedes what it contains. Going backwards must give exactly the reverse of that: children from the highest index down, and each node only after everything inside it. In the new walk a node that gets opened while going backwards is therefore tested when its children are exhausted and it is popped, not when it is first met.

Take a root with two children, A and B, where A contains a1 and a2, B contains b1, and all five are of the requested type. FindLastChild without arguments today tests A, a1, a2, B and b1 in turn and ends with b1. With the new walk the root is open with two children, so the first index is 2 - 1 - 0 = 1, which is B. B is opened without being tested, then b1 is opened, has no children, is popped and tested, and is returned. The result is the same b1 after one test instead of five.

On the same tree, FindChild returns A after one test both before and after. The new all-matches search gives A, a1, a2, B, b1. If a condition accepts only A, the backward search tests b1, B, a2, a1 and A and returns A, so it costs the same five tests as now. The saving exists only where a hit lies towards the end, and the worst case does not get worse in the number of tests.

The depth limit has its own small quirks that I want to keep. The present code starts at level 1, always tests the direct children, and descends only while level is below maxLevels. A limit of 0 or a negative one therefore behaves like 1. In the new walk the number of open nodes plays the part of the level: with only the root open it is 1, and a child is opened only if that count is below maxLevels. With a limit of 1 the example yields A and B, and the last search returns B. A backward node at the limit is never opened, so it has to be tested at once, which is why the test depends on both the direction and the descent.

Null handling also carries over. A null parent gives default(T) today, and an empty walk followed by FirstOrDefault gives the same null, while the new searches return an empty list. A null entry among the children fails the type check today and then ends in the null-parent branch, so it is skipped without an error. The new walk skips it explicitly, because opening it would read its Children. The starting node itself is never a candidate now, and the backward walk must respect that: when the root is popped the stack is empty, and that is the signal not to test it.

One thing does change for a caller who looks closely. In the last-match search the match predicate is called in reverse order and no longer for every node. A predicate that only inspects its argument cannot tell, but one that counts, collects or throws could. That follows directly from stopping early, and a predicate with side effects is a poor fit for a search in any case. Forward searches call the predicate on the same nodes in the same order as now.

For the new methods I mirror the existing overloads: no argument, by id, by maximum depth, and by condition with a maximum depth. They return a List<T>, not the lazy sequence. A finished list can be indexed and counted, and it does not go on reading the tree after the method has returned, so a caller may change the tree while looping over the result. A match inside another match is listed too, after the one that contains it, and the summary says so because some callers might expect only the outermost nodes.

The private helper with the level argument goes away completely, so all eight call sites move to the walk and none of them passes a starting level any more. Their public signatures remain as they are, so existing calls still compile. The comment at the top speaks of one private recursive search, which stops being true, so it has to describe the new arrangement. The type check and the optional predicate are needed in two places in the walk, so a small shared method holds them.

Tests should pin the equivalence first: on a small tree like the one above, the first and last searches return A and b1, and B for the last search with a limit of 1. They should check that a limit of 0 acts like 1, that a null parent gives null or an empty list, and that the root is not returned even when it has the requested type. A counting predicate can show that the last search tests one node on that tree. For the new searches, the full list should equal the expected order, and a chain of many thousand nested nodes should complete in both directions.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers for the text and parsing layers: they map offsets to line ranges through a
  * buffer reader, search an AST for children of a given type, and parse a file or a string in one
- * call. All public FindChild and FindLastChild overloads delegate to one private recursive search.
+ * call. All public FindChild, FindLastChild and FindChildren overloads take their hits from one
+ * private lazy walk, which keeps its own stack of open nodes instead of recursing.
  * Both parse helpers load the text into a new CodeDocument before building a ParseRequest on its
  * current snapshot.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
 using ActiproSoftware.Text.Parsing;
@@ -72,94 +74,120 @@
 
 		public static T FindChild<T>(this IAstNode parent) where T : class, IAstNode
 		{
-			return parent.FindChild<T>(null, false, int.MaxValue, 1);
+			return parent.WalkChildren<T>(null, false, int.MaxValue).FirstOrDefault();
 		}
 
 		public static T FindLastChild<T>(this IAstNode parent) where T : class, IAstNode
 		{
-			return parent.FindChild<T>(null, true, int.MaxValue, 1);
+			return parent.WalkChildren<T>(null, true, int.MaxValue).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every T below parent in document order. A hit inside another hit is listed too,
+		/// after the one that contains it; a null parent gives an empty list.
+		/// </summary>
+		public static List<T> FindChildren<T>(this IAstNode parent) where T : class, IAstNode
+		{
+			return parent.WalkChildren<T>(null, false, int.MaxValue).ToList();
 		}
 
 		public static T FindChildById<T>(this IAstNode parent, int id) where T : class, IAstNode
 		{
-			return parent.FindChild<T>(childNode => (childNode.Id == id), false, int.MaxValue, 1);
+			return parent.WalkChildren<T>(childNode => (childNode.Id == id), false, int.MaxValue).FirstOrDefault();
 		}
 
 		public static T FindLastChildById<T>(this IAstNode parent, int id) where T : class, IAstNode
 		{
-			return parent.FindChild<T>(childNode => (childNode.Id == id), true, int.MaxValue, 1);
+			return parent.WalkChildren<T>(childNode => (childNode.Id == id), true, int.MaxValue).FirstOrDefault();
+		}
+
+		public static List<T> FindChildrenById<T>(this IAstNode parent, int id) where T : class, IAstNode
+		{
+			return parent.WalkChildren<T>(childNode => (childNode.Id == id), false, int.MaxValue).ToList();
 		}
 
 		public static T FindChild<T>(this IAstNode parent, int maxLevels) where T : class, IAstNode
 		{
-			return parent.FindChild<T>(null, false, maxLevels, 1);
+			return parent.WalkChildren<T>(null, false, maxLevels).FirstOrDefault();
 		}
 
 		public static T FindLastChild<T>(this IAstNode parent, int maxLevels) where T : class, IAstNode
 		{
-			return parent.FindChild<T>(null, true, maxLevels, 1);
+			return parent.WalkChildren<T>(null, true, maxLevels).FirstOrDefault();
+		}
+
+		public static List<T> FindChildren<T>(this IAstNode parent, int maxLevels) where T : class, IAstNode
+		{
+			return parent.WalkChildren<T>(null, false, maxLevels).ToList();
 		}
 
 		public static T FindChild<T>(this IAstNode parent, Predicate<T> match, int maxLevels) where T : class, IAstNode
 		{
-			return parent.FindChild<T>(match, false, maxLevels, 1);
+			return parent.WalkChildren<T>(match, false, maxLevels).FirstOrDefault();
 		}
 
 		public static T FindLastChild<T>(this IAstNode parent, Predicate<T> match, int maxLevels) where T : class, IAstNode
 		{
-			return parent.FindChild<T>(match, true, maxLevels, 1);
+			return parent.WalkChildren<T>(match, true, maxLevels).FirstOrDefault();
+		}
+
+		public static List<T> FindChildren<T>(this IAstNode parent, Predicate<T> match, int maxLevels) where T : class, IAstNode
+		{
+			return parent.WalkChildren<T>(match, false, maxLevels).ToList();
 		}
 		
-			/// <summary>
-			/// Visits children in order, tests each one against T and match, then descends into it
-			/// while level is below maxLevels. Without findLast it stops at the first hit in
-			/// depth-first order; with findLast, later hits overwrite earlier ones, and a hit
-			/// inside a child's subtree replaces that child itself.
-			/// </summary>
-			private static T FindChild<T>(this IAstNode parent, Predicate<T> match, bool findLast, int maxLevels, int level) where T : class, IAstNode
-			{
-				if (parent != null)
+		/// <summary>
+		/// Yields each node below parent that is a T and passes match; parent itself is never
+		/// tested. Forwards, a node comes before the nodes inside it; backwards gives exactly the
+		/// reverse order, so its first hit is the last one in the tree. Direct children are always
+		/// visited, deeper ones only down to maxLevels.
+		/// </summary>
+		private static IEnumerable<T> WalkChildren<T>(this IAstNode parent, Predicate<T> match, bool backwards, int maxLevels) where T : class, IAstNode
+		{
+			if (parent == null)
+				yield break;
+
+			// The number of open nodes is also the level of the children being visited.
+			var open = new Stack<OpenNode>();
+			open.Push(new OpenNode { Node = parent, Count = parent.Children.Count });
+			while (open.Count > 0)
+			{
+				OpenNode current = open.Peek();
+				if (current.Visited == current.Count)
 				{
-					T result = default(T);
-					int count = parent.Children.Count;
-					for (int i = 0; i < count; i++)
-					{
-						IAstNode child = parent.Children[i];
-						if (child is T)
-						{
-							if (match != null)
-							{
-								if (match(child as T))
-								{
-									result = child as T;
-								}
-							}
-							else
-							{
-								result = child as T;
-							}
-							if (result != null && !findLast)
-							{
-								break;
-							}
-						}
-						if (level < maxLevels)
-						{
-							T nested = child.FindChild<T>(match, findLast, maxLevels, level + 1);
-							if (nested != null)
-							{
-								result = nested;
-							}
-						}
-						if (result != null && !findLast)
-						{
-							break;
-						}
-					}
-					return result;
+					open.Pop();
+					if (backwards && open.Count > 0 && IsHit<T>(current.Node, match))
+						yield return (T)current.Node;
+					continue;
 				}
-				return default(T);
-			}
+
+				int index = backwards ? current.Count - 1 - current.Visited : current.Visited;
+				IAstNode child = current.Node.Children[index];
+				current.Visited++;
+				if (child == null)
+					continue;
+
+				bool descend = open.Count < maxLevels;
+				// Backwards, a node that is opened gets its turn only when it is popped again.
+				if (!(backwards && descend) && IsHit<T>(child, match))
+					yield return (T)child;
+				if (descend)
+					open.Push(new OpenNode { Node = child, Count = child.Children.Count });
+			}
+		}
+
+		private static bool IsHit<T>(IAstNode node, Predicate<T> match) where T : class, IAstNode
+		{
+			T candidate = node as T;
+			return candidate != null && (match == null || match(candidate));
+		}
+
+		private sealed class OpenNode
+		{
+			public IAstNode Node;
+			public int Count;
+			public int Visited;
+		}
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null language and also for a null or missing file,
